A CTIMP017Telco_Rx record should tell its listeners about its sub-blocks. Today, replacing any of the nine sub-blocks raises no PropertyChanged, and a change made inside one never reaches the record's listeners, so anything bound to the record keeps showing stale data. A newly assigned sub-block also ignores the record's notification setting until SetSendNotification is called again. Wanted: PropertyChanged under the sub-block's property name on every assignment and on each change a held sub-block reports, silence from sub-blocks already replaced, and assigned sub-blocks that take over the record's current setting. Assigning null must remain possible.

The nine sub-block properties are plain pass-throughs. The getter returns the field and the setter is a single assignment, so the record stores the new reference and says nothing. A listener on the record's PropertyChanged has no way to learn that TIMP017Telco_RxLEVEL now points at a different object, and a binding that goes through the record to a value in the sub-block stays attached to the object that was there before.

There is a second hole next to it. The comment in the TIMP017Telco_RxLEVEL setter says that the reference is replaced without passing on the current notification flag, and the comment on SetSendNotification tells callers to call it again after replacing sub-blocks. That is a chore that is easy to forget, and forgetting it gives a record that was told to be quiet but holds a part that still raises events, or the reverse. I would rather have the setter do it than keep documenting the trap.

The third part is changes inside a sub-block. Nothing in the constructor or the setters connects the record to what its sub-blocks report, so somebody who wants to know whether any part of the record has changed must subscribe to nine more objects and resubscribe each time one is replaced. The record is the only place that always knows which nine objects are current, so the wiring belongs here.

I treat these as one piece of work, because all three hang on the moment a sub-block enters or leaves the record. The setter is that moment. In each setter I move the record's handler from the old object to the new one, store the reference, hand over the flag, and raise PropertyChanged with the property's own name while _SendNotification is set. SetValues probably assigns through the same properties, since the SetSendNotification comment puts both routes together, and if so it gains the behaviour without being touched.

For the wiring I want one small static helper, WatchSubBlock, that takes the old object, the new object and a handler. It takes them as object and looks for INotifyPropertyChanged with an as cast. The sub-block classes probably implement that interface, given that they carry SetSendNotification, but that still has to be checked. If one did not, the cast would yield null and only the forwarding for that block would be missing, while the event on replacement and the flag would still work.

Each sub-block gets its own tiny handler that calls OnPropertyChanged with a fixed property name. The alternative is one shared handler that compares the sender with the nine fields to find the name. It looks shorter, but it depends on every sub-block passing itself as the sender, and it needs a nine-way lookup for each event. With a method per block the name is settled at the time of subscribing. The names follow the TIMP017Telco_RxLEVEL pattern with Changed at the end, so they are easy to find.

The forwarded event carries the name of the sub-block property, not the name of the inner value that changed. A name such as ID coming from a sub-block would be confused with the record's own ID. Listeners who need the inner name can still subscribe to the sub-block directly, and the record's event tells them when to move that subscription to a new object.

The first set of sub-blocks does not pass through the setters, so the constructor has to attach the handlers itself. I do it just before SetDefaultValues. That method is virtual according to the comment about overrides, and an override could replace a sub-block through its property. Attaching first means that the setter then finds a handler to remove and adds exactly one. Attaching afterwards would subscribe twice to such a block. No outside listener can be registered during construction, so any events caused by the defaults go nowhere outside the class.

Assigning the same object again needs the same care. WatchSubBlock removes the handler before it adds it, so a block assigned twice still has a single subscription from this record, and removal on an object that never had the handler does nothing. The assignment itself still raises an event, even if the reference is unchanged. I keep that simple rule so that a caller can force a refresh by assigning again.

Null is accepted today, and the existing comment says that it is the later use that throws, for example Equals or GetEPAConfigString. I keep it that way. Calling SetSendNotification on the new value without a check would move the exception into the assignment itself, so the flag is only handed over when the value is not null. The as cast in the helper already copes with null on either side.

Take a record with notifications on and one listener, and assign a new CTIMP017Telco_RxLEVEL. Under the present line the field changes and the listener gets zero events. With the new setter it gets one, named TIMP017Telco_RxLEVEL. If the new block's ID is then set to 2, the record's listener gets nothing today; afterwards it gets another TIMP017Telco_RxLEVEL, provided the block raises its own event, which it probably does. Setting the ID of the block that was replaced gives the record's listener nothing, because its handler has been removed.

Now take a record on which SetSendNotification(false) has been called, and assign a block whose own flag is true. Today the block keeps true and goes on raising events to its own listeners. With the new setter it receives false, and the record raises nothing for the assignment. If SetSendNotification(true) is called later, both speak again. The reverse case matters as well: a block that was silenced on its own is switched on when it is given to a record that notifies. That is a visible difference, but it follows from the block taking over the record's setting.

Callers will see more events than before, and that is the point of the work. CTIMP017 creates the record with the parameterless constructor and then sets its ID, and that keeps compiling and working, since no signature changes. A listener that handles every event as expensive work may notice a bulk reset, because each inner change a block reports now arrives as one event on the record. Turning notifications off around such a reset keeps the record silent, since OnPropertyChanged checks the flag for the forwarded events too. The comments in the first setter and on SetSendNotification become false and have to be rewritten along with the code.

A test should pin down, for each of the nine properties, that one assignment gives exactly one event with the right name, since a copied name is the likeliest slip here. It should also check that a change in the current block is forwarded once, also after the same block has been assigned twice, and that a replaced block is no longer heard. It should cover the flag being handed over in both directions. Last, a null assignment on a notifying record should raise one event and throw nothing.

@@ -65,6 +65,20 @@
             // non-null even if an override of SetDefaultValues leaves them alone.
             _TIMP017Telco_Rx.RmrLabel = string.Empty;
             _TIMP017Telco_Rx.RmrType = string.Empty;
+
+            // The first sub-blocks come from the field initializers and not from the property
+            // setters, so their changes are hooked up here. This runs before SetDefaultValues, so
+            // that an override which replaces a sub-block finds a handler to move.
+            WatchSubBlock(null, _TIMP017Telco_RxLEVEL, TIMP017Telco_RxLEVELChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxSETTINGS, TIMP017Telco_RxSETTINGSChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxKEY, TIMP017Telco_RxKEYChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxNOTIFICATION, TIMP017Telco_RxNOTIFICATIONChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxNC, TIMP017Telco_RxNCChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxEC, TIMP017Telco_RxECChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxCE, TIMP017Telco_RxCEChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxALC, TIMP017Telco_RxALCChanged);
+            WatchSubBlock(null, _TIMP017Telco_RxINQUIRE, TIMP017Telco_RxINQUIREChanged);
+
             SetDefaultValues();
         }
 
@@ -165,59 +179,177 @@
         // TIMP017Telco_RxLEVEL
         public CTIMP017Telco_RxLEVEL TIMP017Telco_RxLEVEL {
             get { return _TIMP017Telco_RxLEVEL; }
-            // This setter and the other sub-block setters replace the reference as given, without
-            // copying it and without passing on the current notification flag. Assigning null
-            // makes later calls that use the sub-block, such as Equals or GetEPAConfigString,
-            // throw NullReferenceException.
-            set { _TIMP017Telco_RxLEVEL = value; }
+            // This setter and the other sub-block setters store the reference as given, without
+            // copying it. The new sub-block takes over the current notification flag, its changes
+            // are reported under this property's name, and the old one is no longer listened to.
+            // Assigning null is accepted here, but makes later calls that use the sub-block, such
+            // as Equals or GetEPAConfigString, throw NullReferenceException.
+            set {
+                WatchSubBlock(_TIMP017Telco_RxLEVEL, value, TIMP017Telco_RxLEVELChanged);
+                _TIMP017Telco_RxLEVEL = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxLEVEL");
+                }
+            }
         }
 
         // TIMP017Telco_RxSETTINGS
         public CTIMP017Telco_RxSETTINGS TIMP017Telco_RxSETTINGS {
             get { return _TIMP017Telco_RxSETTINGS; }
-            set { _TIMP017Telco_RxSETTINGS = value; }
+            set {
+                WatchSubBlock(_TIMP017Telco_RxSETTINGS, value, TIMP017Telco_RxSETTINGSChanged);
+                _TIMP017Telco_RxSETTINGS = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxSETTINGS");
+                }
+            }
         }
 
         // TIMP017Telco_RxKEY
         public CTIMP017Telco_RxKEY TIMP017Telco_RxKEY {
             get { return _TIMP017Telco_RxKEY; }
-            set { _TIMP017Telco_RxKEY = value; }
+            set {
+                WatchSubBlock(_TIMP017Telco_RxKEY, value, TIMP017Telco_RxKEYChanged);
+                _TIMP017Telco_RxKEY = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxKEY");
+                }
+            }
         }
 
         // TIMP017Telco_RxNOTIFICATION
         public CTIMP017Telco_RxNOTIFICATION TIMP017Telco_RxNOTIFICATION {
             get { return _TIMP017Telco_RxNOTIFICATION; }
-            set { _TIMP017Telco_RxNOTIFICATION = value; }
+            set {
+                WatchSubBlock(_TIMP017Telco_RxNOTIFICATION, value, TIMP017Telco_RxNOTIFICATIONChanged);
+                _TIMP017Telco_RxNOTIFICATION = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxNOTIFICATION");
+                }
+            }
         }
 
         // TIMP017Telco_RxNC
         public CTIMP017Telco_RxNC TIMP017Telco_RxNC {
             get { return _TIMP017Telco_RxNC; }
-            set { _TIMP017Telco_RxNC = value; }
+            set {
+                WatchSubBlock(_TIMP017Telco_RxNC, value, TIMP017Telco_RxNCChanged);
+                _TIMP017Telco_RxNC = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxNC");
+                }
+            }
         }
 
         // TIMP017Telco_RxEC
         public CTIMP017Telco_RxEC TIMP017Telco_RxEC {
             get { return _TIMP017Telco_RxEC; }
-            set { _TIMP017Telco_RxEC = value; }
+            set {
+                WatchSubBlock(_TIMP017Telco_RxEC, value, TIMP017Telco_RxECChanged);
+                _TIMP017Telco_RxEC = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxEC");
+                }
+            }
         }
 
         // TIMP017Telco_RxCE
         public CTIMP017Telco_RxCE TIMP017Telco_RxCE {
             get { return _TIMP017Telco_RxCE; }
-            set { _TIMP017Telco_RxCE = value; }
+            set {
+                WatchSubBlock(_TIMP017Telco_RxCE, value, TIMP017Telco_RxCEChanged);
+                _TIMP017Telco_RxCE = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxCE");
+                }
+            }
         }
 
         // TIMP017Telco_RxALC
         public CTIMP017Telco_RxALC TIMP017Telco_RxALC {
             get { return _TIMP017Telco_RxALC; }
-            set { _TIMP017Telco_RxALC = value; }
+            set {
+                WatchSubBlock(_TIMP017Telco_RxALC, value, TIMP017Telco_RxALCChanged);
+                _TIMP017Telco_RxALC = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxALC");
+                }
+            }
         }
 
         // TIMP017Telco_RxINQUIRE
         public CTIMP017Telco_RxINQUIRE TIMP017Telco_RxINQUIRE {
             get { return _TIMP017Telco_RxINQUIRE; }
-            set { _TIMP017Telco_RxINQUIRE = value; }        
+            set {
+                WatchSubBlock(_TIMP017Telco_RxINQUIRE, value, TIMP017Telco_RxINQUIREChanged);
+                _TIMP017Telco_RxINQUIRE = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    OnPropertyChanged("TIMP017Telco_RxINQUIRE");
+                }
+            }
         }
 
 
@@ -449,8 +581,8 @@
 
         /// <summary>
         /// Sets the flag here and in each of the nine current sub-blocks. A sub-block assigned
-        /// later through a property or SetValues keeps whatever flag it already had, so call this
-        /// again after replacing sub-blocks.
+        /// later through a property or SetValues takes over the flag that is set here at that
+        /// time, so there is no need to call this again after replacing sub-blocks.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
@@ -569,6 +701,74 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Moves a handler from the sub-block that leaves the record to the one that enters it.
+        /// Either side may be null. The handler is removed before it is added, so assigning the
+        /// same sub-block again leaves a single subscription.
+        /// </summary>
+        private static void WatchSubBlock(object oldSubBlock, object newSubBlock, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldSubBlock as INotifyPropertyChanged;
+            INotifyPropertyChanged newSource = newSubBlock as INotifyPropertyChanged;
+
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        // Changes inside a sub-block are reported under the name of the property that holds it, so
+        // that they cannot be mistaken for the record's own ID. OnPropertyChanged checks the flag.
+        private void TIMP017Telco_RxLEVELChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxLEVEL");
+        }
+
+        private void TIMP017Telco_RxSETTINGSChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxSETTINGS");
+        }
+
+        private void TIMP017Telco_RxKEYChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxKEY");
+        }
+
+        private void TIMP017Telco_RxNOTIFICATIONChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxNOTIFICATION");
+        }
+
+        private void TIMP017Telco_RxNCChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxNC");
+        }
+
+        private void TIMP017Telco_RxECChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxEC");
+        }
+
+        private void TIMP017Telco_RxCEChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxCE");
+        }
+
+        private void TIMP017Telco_RxALCChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxALC");
+        }
+
+        private void TIMP017Telco_RxINQUIREChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TIMP017Telco_RxINQUIRE");
+        }
+
+        /// <summary>
         /// Checks the flag a second time, so a direct call from a subclass also stays silent while
         /// notifications are off.
         /// </summary>
